The scene test for a leader whose extra slot costs more than the whole drill is named for the troop not being drilled at all, yet it only reads the efficiency label and never plays a turn. A negative drill hidden behind a label of 0% would pass. It also covers one oversized penalty and nothing between that and a free slot. Please have the test cover penalties that take part of the drill, exactly all of it and more than all of it, checking for each both the percentage shown and the discipline the century and a legionary gain over a turn.

The test ALeaderWhoseExtraSlotCostsMoreThanTheDrillDrillsTheTroopNotAtAll sets penaltyPerExtraSlot to 1.5, raises the leader's intellect to 41 so that it adjusts nothing, fills the leader's plan and then compares one label with "0%". It stops there. The name promises something about the troop, but no troop plan is made and no turn is played, so the promise goes unchecked.

That matters because the label and the gain after a turn are two separate results. The label can be held at zero for display while the turn still works with the raw figure. With a penalty of 1.5 the raw share of the drill is 1 minus 1.5, or minus 0.5. On a drill worth 10 discipline that would take 5 away from the troop, and the present test would pass all the same, since "0%" is all it looks at. I do not claim that the game does this, only that these lines would not notice it.

The second gap is the choice of value. At 1.5 the expected result is the floor, and the floor hides the arithmetic: any sufficiently large penalty gives the same label. A rule that jumped to zero as soon as an extra slot was used would satisfy this test. The case where the penalty equals the drill exactly, which is where an off-by-a-little bound would show, is not tried either.

So I want the same scenario run at four penalties: 0.25, 0.5, 1 and 1.5. A theory with inline data suits this, because the setup and the steps are identical and only the penalty and the two expectations differ. Separate facts would repeat the whole scene for each value. I keep 1.5 and its "0%" as one of the rows, so the check that exists today is still made. The method needs a new name, since the troop does get some drill in the first two rows; I name it for the penalty coming off the drill down to nothing.

The expected values follow from simple sums. At 0.25 the label should read 75%, and the drill's 10 discipline becomes 7.5, which I expect to arrive as 7 because experience is counted in whole points and probably truncated. At 0.5 the label reads 50% and the gain is 5. At 1 and at 1.5 both label and gain are zero. I pick quarters and halves on purpose: they are exact as floats, so no row depends on how a value such as 0.8 happens to be represented.

For the turn itself I follow the route that the neighbouring test already takes: switch to the troop tab, regulate sword, strength and drill, close the screen, and go on to the next turn. I leave the artillery toggle alone, unlike that test, so the leader's penalty should be the only thing acting on the drill. This is why the century and the single legionary are expected to gain the same number here. It assumes that artillery is off when the screen opens, which the explicit toggle to true next door suggests, and which is worth confirming when the test is first run.

I read the legionary before the turn and keep hold of him, so that the man I examine afterwards is certain to be the one who was in the century when the drill was planned. I also finish with the check that the scene has logged no errors, placed after the numbers so that a wrong gain is reported first. A share of zero is the sort of input that could upset a calculation further down, so that check earns its place in the last two rows.

Both scene tests would now contain the same leader plan, the same long lookup of txtEfficiency and the same troop plan. I move these into two private helpers. One spends two slots on each of three skills and returns the efficiency text; the other opens the troop tab, plans the drill and returns the troop view. Returning the view matters because the artillery test still needs it to reach regulatorArtillery. That test keeps its expected "79%" and its steps in the same order.

The troop helper takes a Transform rather than the training screen, as all it needs is a place to find the tab toggle, and main.transform already serves that purpose. Closing the screen stays in the tests, because the artillery test has to set its toggle between planning and closing.

What the theory should pin down is the agreement between screen and turn at every penalty. For 0.5 that means "50%" with 5 and 5; for 1.5 it means "0%" with 0 and 0, where minus 5 would now fail. The opening comment of the file gains a clause saying that the extra slot is tried at several penalties, so a reader knows where the partial and excessive cases are covered.

@@ -3,7 +3,7 @@
  * slots. WorkloadBasedTraining maps extra slots used minus optional slots left to a workload
  * value, and EducationTraining derives mind and humanitas gains from the same pile. Two scene
  * tests check how the leader's extra slot and the artillery plan reduce the troop's drill, on
- * screen and after a turn.
+ * screen and after a turn, the extra slot at penalties up to and past the whole drill.
  */
 using System.Linq;
 using Cent.Tests.Battle;
@@ -59,17 +59,9 @@
             // its drill.
             var s = CampScene.Make(configure: c => Wire.Asset<ArtilleryPenaltyConfiguration>().With("maxDrillPenalty", 40f));
             var main = s.OpenTraining();
-            var player = EngineHost.All<TrainingSelectionViewPlayer>().Single();
-            CampScene.Regulate(player, "regulatorSword", 2);
-            CampScene.Regulate(player, "regulatorStrength", 2);
-            CampScene.Regulate(player, "regulatorJavelin", 2);
             // 20 points off for the extra slot, one back down for the leader's intellect of 40.
-            Assert.Equal("79%", player.transform.Find("troopDrillEfficiencyDisplay/txtEfficiency").GetComponent<TMPro.TMP_Text>().text);
-            EngineHost.Toggle(main.transform.Find("tabber/tglTroop").GetComponent<Toggle>(), true);
-            var troop = EngineHost.All<TrainingSelectionViewTroop>().Single();
-            CampScene.Regulate(troop, "regulatorSword", 2);
-            CampScene.Regulate(troop, "regulatorStrength", 1);
-            CampScene.Regulate(troop, "regulatorDrill", 1);
+            Assert.Equal("79%", EfficiencyWithLeadersExtraSlotUsed());
+            var troop = PlanTroopDrill(main.transform);
             EngineHost.Toggle(troop.transform.Find("regulatorArtillery/flagControl/toggle").GetComponent<Toggle>(), true);
             CampScene.Click(main, "btnClose");
             // Held before the turn so the same legionary's discipline can be read after it.
@@ -83,22 +75,52 @@
             Assert.Empty(s.Errors);
         }
 
-        [Fact]
-        public void ALeaderWhoseExtraSlotCostsMoreThanTheDrillDrillsTheTroopNotAtAll()
+        // At 1 the single extra slot costs the whole drill, at 1.5 more than that.
+        [Theory]
+        [InlineData(0.25f, "75%", 7)]
+        [InlineData(0.5f, "50%", 5)]
+        [InlineData(1f, "0%", 0)]
+        [InlineData(1.5f, "0%", 0)]
+        public void TheLeadersExtraSlotTakesItsPenaltyOffTheTroopsDrillDownToNothing(float penalty, string shown, int discipline)
         {
             EngineHost.Reset();
-            // At 1.5 per extra slot the single extra slot costs more than the whole drill.
-            var s = CampScene.Make(configure: c => Wire.Asset<LeaderDrillPenaltyConfiguration>().With("penaltyPerExtraSlot", 1.5f));
+            var s = CampScene.Make(configure: c => Wire.Asset<LeaderDrillPenaltyConfiguration>().With("penaltyPerExtraSlot", penalty));
             // An intellect of 41 adjusts nothing.
             s.World.Player.GetAttributesLevelable().LevelableIntellect.IncreaseBase();
-            s.OpenTraining();
+            var main = s.OpenTraining();
+            // Past 100 percent the display stops at 0% rather than showing a negative efficiency.
+            Assert.Equal(shown, EfficiencyWithLeadersExtraSlotUsed());
+            PlanTroopDrill(main.transform);
+            CampScene.Click(main, "btnClose");
+            // Held before the turn so the same legionary's discipline can be read after it.
+            var legionary = s.World.Century.GetCenturyPeople().GetAllLegionaries().First().TrainablePerson;
+
+            CampTurnTests.NextTurn(s);
+            // Drill discipline 10 less the penalty; without artillery the century gains what a man does.
+            Assert.Equal((discipline, discipline), (s.World.Century.GetSkillsLevelable().LevelableDiscipline.GetCurrentXp(), legionary.Skills.LevelableDiscipline.GetCurrentXp()));
+            Assert.Empty(s.Errors);
+        }
+
+        // Two slots on each of three skills take the leader's one extra slot; returns the troop's
+        // drill efficiency as then shown.
+        private static string EfficiencyWithLeadersExtraSlotUsed()
+        {
             var player = EngineHost.All<TrainingSelectionViewPlayer>().Single();
             CampScene.Regulate(player, "regulatorSword", 2);
             CampScene.Regulate(player, "regulatorStrength", 2);
             CampScene.Regulate(player, "regulatorJavelin", 2);
-            // The penalty exceeds 100 percent, yet the display shows 0% rather than a negative
-            // efficiency.
-            Assert.Equal("0%", player.transform.Find("troopDrillEfficiencyDisplay/txtEfficiency").GetComponent<TMPro.TMP_Text>().text);
+            return player.transform.Find("troopDrillEfficiencyDisplay/txtEfficiency").GetComponent<TMPro.TMP_Text>().text;
+        }
+
+        // Opens the troop tab and plans one drill beside sword and strength.
+        private static TrainingSelectionViewTroop PlanTroopDrill(Transform training)
+        {
+            EngineHost.Toggle(training.Find("tabber/tglTroop").GetComponent<Toggle>(), true);
+            var troop = EngineHost.All<TrainingSelectionViewTroop>().Single();
+            CampScene.Regulate(troop, "regulatorSword", 2);
+            CampScene.Regulate(troop, "regulatorStrength", 1);
+            CampScene.Regulate(troop, "regulatorDrill", 1);
+            return troop;
         }
     }
 }
